The player sees chords in menus as labels such as "Left X + Right B (hold)" or "unbound", but the config reader rejects that text, so copying what the game shows into the config file fails and the binding silently stays on its old value. The reader should also accept the spaced label form: spaces inside input names, the mode in brackets, and "unbound" for no binding. The config's own written form must not change. Input names must still be letters only, so a comma list such as "LeftX, RightB" is refused instead of being quietly read as another input.

Chord has two text forms today. ToString writes the config form, where enum names are run together and the mode is a bare trailing word, as in "LeftX + RightB hold". Label writes the form the player sees, where PhysicalState.Label spaces the names, the mode sits in brackets and the unbound chord reads "unbound", as in "Left X + Right B (hold)". TryParse only reads the first form. A player who reads a binding off the screen and types it into the config gets a value that fails to parse. Since BindingDef only assigns Current when TryParse succeeds, a failed parse probably leaves the binding where it was, with nothing to show why.

Take "Left X + Right B (hold)" under the present lines. The mode loop checks for " tap", " hold" and " press" at the end, but the text ends in "hold)", so nothing is stripped and mode stays Press. The split on '+' gives "Left X " and " Right B (hold)". ParseInput first trims the button part, "Right B (hold)", sees a letter first, and Enum.TryParse refuses it. TryParse returns false. "unbound" also fails, because it is no PhysicalInput name. So the label of a default chord does not read back either.

I want TryParse to read both forms and keep ToString exactly as it is. The config is written with ToString, or as "default" for the stock chord, so the stored format does not change, and every string that parses today keeps its result except one class of string described below.

The work splits into two parts: taking the mode off the end, and reading an input name. For the mode I am moving the loop into its own method, StripMode, which takes the remaining text by ref. If the text ends in ')', it finds the last '(' and reads the word between the brackets with a small ParseMode helper. That word has to be tap, hold or press, compared without case and trimmed, so "( Hold )" also works. The text before the bracket becomes the rest. If the text does not end in ')', the old suffix loop runs as it does now, still requiring the leading space, so a bare "hold" is still read as an input name and fails. The method returns false for a bracket that names no mode, such as "LeftX (grab)", and for a ')' with no '(' before it. In those cases TryParse returns false at once instead of passing the brackets on to ParseInput.

I am choosing a strict bracket reading over just deleting parentheses everywhere, because that would let "Left(X)" or "(hold) LeftX" through. With the new code a bracket is only meaningful as the final token, which is where Label puts it. I checked the index arithmetic. For "LeftX (hold)" the length is 12 and '(' sits at 6, so Substring(7, 12 − 6 − 2) is "hold", and the rest is "LeftX" once trimmed. For "()" the inner text is empty and ParseMode refuses it. For a lone "(hold)" the rest becomes empty, and ParseInput refuses that.

The mode word now comes from one place, ModeWord, which lower-cases the enum name. Label, ToString and both suffix checks use it, so the brackets Label writes and the brackets TryParse reads cannot drift apart. The order Tap, Hold, Press moves into a static Modes array with the comment about an explicit " press" moved onto it. "(press)" is accepted for the same reason.

For the name, ParseInput now splits on whitespace with empty entries removed and concatenates the pieces, so "Left Stick Up" becomes "LeftStickUp" and "Right B" becomes "RightB". Each piece is already a letter run in the enum's own casing, and Enum.TryParse is called case-insensitively as before, so "left x" also works. Dropping spaces inside the name cannot join two inputs into a valid one by accident, because no member name is the concatenation of two others. "Left X Right B" becomes "LeftXRightB", which is not defined.

Loosening the spacing makes me look harder at what else ParseInput lets through. The present guard only checks the first character. Enum.TryParse also accepts a comma-separated list and ORs the values, even for an enum without the Flags attribute. "LeftX, RightB" starts with a letter and is parsed as 1 | 4 = 5, which is LeftTrigger. IsDefined agrees that 5 is defined, so today that text binds the left trigger with no warning. The new rule requires every remaining character to be a letter. That covers the old numeric case ("3" still fails), refuses commas, and refuses any stray bracket or symbol left after StripMode. This is the one input that changes from accepted to refused, and I am naming it in the task on purpose, since a config holding such a line would fall back to its old value.

"unbound" is compared against a new private constant, UnboundLabel, which Label now returns too. ParseInput maps it to None after spaces are removed, the same as "None". Because it lands on None, the existing rules in TryParse apply unchanged. "unbound" and "unbound (hold)" give the default chord, as "None hold" does today. "unbound + RightB" fails because a modifier may not be None, and "LeftX + unbound" fails because a modifier may not pair with a None button. I leave those checks and the comment on the default chord as they are.

Under the new lines, "Left X + Right B (hold)" strips "(hold)" to Hold and leaves "Left X + Right B". That splits into "Left X " and " Right B", which read as LeftX and RightB. The result is Chord(RightB, Hold, LeftX), the same value that parsing ToString's "LeftX + RightB hold" gives. "Left Stick Up (tap)" gives Chord(LeftStickUp, Tap). "LeftX, RightB" now returns false. "LeftY hold" and "None" behave exactly as before.

Some comments have to follow the new behaviour. The file header says Label gives text for the player, and I am adding that TryParse reads that form as well. Label's doc gains a sentence saying its text reads back. TryParse's doc gains the label example next to the config example. The old first-letter comment in ParseInput is replaced by one explaining the letters-only rule and both cases it rejects. The constants sit next to the fields, since a readonly struct may hold static and const members without affecting its layout or equality.

Callers are unaffected in signature. TryParse keeps its name and out parameter, ToString's output is the same text, and Label returns the same strings, only built through ModeWord and UnboundLabel. The round-trip test that parses c.ToString() still holds. The test that expects bad strings to fail probably uses things like bare mode words, numbers or three-part chords, which all still fail, though its exact list still has to be checked against the new acceptance.

A test should pin down three things. First, TryParse(c.Label()) equals c for every chord over all buttons, modes and a sample of modifiers, including default. Second, the comma list, a bracket with an unknown word, a bracket that is not last and an unmatched ')' all return false. Third, case and extra spaces inside names and brackets are accepted.

@@ -2,7 +2,8 @@
  * Names the controller inputs, press modes and game actions that a binding can use, and the Chord
  * value that joins them. ToString writes a chord in the config's form and TryParse reads that form
  * back, so a bound chord read back from its text compares equal. Label gives the spaced text shown
- * to the player. The enums' numbering is relied on elsewhere: members serve as array indexes and,
+ * to the player, and TryParse reads that form as well, so a label copied into the config binds the
+ * chord it names. The enums' numbering is relied on elsewhere: members serve as array indexes and,
  * for the stick and pad directions, as offsets from the Up member.
  */
 using System;
@@ -55,6 +56,12 @@
         internal readonly ChordMode Mode;
         internal readonly PhysicalInput Modifier;
 
+        // The label of an unbound chord, which TryParse reads back as None.
+        private const string UnboundLabel = "unbound";
+        // The order in which modes are tried as a suffix. Press is in the list so that an explicit
+        // " press" or "(press)" is accepted.
+        private static readonly ChordMode[] Modes = { ChordMode.Tap, ChordMode.Hold, ChordMode.Press };
+
         internal Chord(PhysicalInput button, ChordMode mode = ChordMode.Press, PhysicalInput modifier = PhysicalInput.None)
         {
             Button = button;
@@ -67,13 +74,14 @@
 
         /// <summary>
         /// For example, the modifier LeftX, the button RightB and Hold give "Left X + Right B
-        /// (hold)". Press adds no suffix.
+        /// (hold)". Press adds no suffix. TryParse reads this text back to the same chord, and
+        /// reads "unbound" as the default chord.
         /// </summary>
         internal string Label()
         {
-            if (IsNone) return "unbound";
+            if (IsNone) return UnboundLabel;
             string text = (HasModifier ? PhysicalState.Label(Modifier) + " + " : "") + PhysicalState.Label(Button);
-            return Mode == ChordMode.Press ? text : text + " (" + Mode.ToString().ToLowerInvariant() + ")";
+            return Mode == ChordMode.Press ? text : text + " (" + ModeWord(Mode) + ")";
         }
 
         /// <summary>
@@ -84,27 +92,22 @@
         {
             if (IsNone) return "None";
             string text = (HasModifier ? Modifier + " + " : "") + Button;
-            return Mode == ChordMode.Press ? text : text + " " + Mode.ToString().ToLowerInvariant();
+            return Mode == ChordMode.Press ? text : text + " " + ModeWord(Mode);
         }
 
         /// <summary>
         /// Returns false for text it cannot read, and true with the default, unbound chord for
-        /// "None". Tracing "LeftX + RightB hold": the " hold" suffix sets Hold and leaves "LeftX +
-        /// RightB", which splits on '+' into the modifier LeftX and the button RightB.
+        /// "None" or "unbound". Tracing "LeftX + RightB hold": the " hold" suffix sets Hold and
+        /// leaves "LeftX + RightB", which splits on '+' into the modifier LeftX and the button
+        /// RightB. The label form "Left X + Right B (hold)" gives the same chord: the bracketed
+        /// mode sets Hold, and the spaces inside each name are dropped.
         /// </summary>
         internal static bool TryParse(string text, out Chord chord)
         {
             chord = default;
             if (string.IsNullOrWhiteSpace(text)) return false;
             string rest = text.Trim();
-            ChordMode mode = ChordMode.Press;
-            foreach (ChordMode m in new[] { ChordMode.Tap, ChordMode.Hold, ChordMode.Press })
-            {
-                string suffix = " " + m.ToString().ToLowerInvariant();
-                // The suffix needs its leading space, so a bare "hold" is read as an input name
-                // and fails. Press is in the list so that an explicit " press" is accepted.
-                if (rest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { mode = m; rest = rest.Substring(0, rest.Length - suffix.Length).TrimEnd(); break; }
-            }
+            if (!StripMode(ref rest, out ChordMode mode)) return false;
             string[] parts = rest.Split('+');
             if (parts.Length > 2 || !ParseInput(parts[parts.Length - 1], out PhysicalInput button)) return false;
             PhysicalInput modifier = PhysicalInput.None;
@@ -115,13 +118,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a trailing mode off rest, in the config's form " hold" or the label's form
+        /// "(hold)", and leaves Press when there is none. Returns false for a closing bracket
+        /// that does not hold a mode, such as "LeftX (grab)" or an unmatched ")".
+        /// </summary>
+        private static bool StripMode(ref string rest, out ChordMode mode)
+        {
+            mode = ChordMode.Press;
+            if (rest.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = rest.LastIndexOf('(');
+                if (open < 0 || !ParseMode(rest.Substring(open + 1, rest.Length - open - 2), out mode)) return false;
+                rest = rest.Substring(0, open).TrimEnd();
+                return true;
+            }
+            foreach (ChordMode m in Modes)
+            {
+                string suffix = " " + ModeWord(m);
+                // The suffix needs its leading space, so a bare "hold" is read as an input name
+                // and fails.
+                if (rest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { mode = m; rest = rest.Substring(0, rest.Length - suffix.Length).TrimEnd(); break; }
+            }
+            return true;
+        }
+
+        private static bool ParseMode(string text, out ChordMode mode)
+        {
+            text = text.Trim();
+            foreach (ChordMode m in Modes)
+                if (string.Equals(text, ModeWord(m), StringComparison.OrdinalIgnoreCase)) { mode = m; return true; }
+            mode = ChordMode.Press;
+            return false;
+        }
+
+        // The lower-case word for a mode, as both text forms write it.
+        private static string ModeWord(ChordMode mode) => mode.ToString().ToLowerInvariant();
+
         private static bool ParseInput(string text, out PhysicalInput input)
         {
-            text = text.Trim();
             input = PhysicalInput.None;
-            // The first-letter test turns away numeric text such as "3", which Enum.TryParse would
-            // otherwise accept as a value.
-            return text.Length > 0 && char.IsLetter(text[0]) && Enum.TryParse(text, true, out input) && Enum.IsDefined(typeof(PhysicalInput), input);
+            // Spaces inside a name are dropped, so the label's "Left Stick Up" reads as LeftStickUp.
+            string name = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // The label's word for no input reads as None, as "None" does.
+            if (string.Equals(name, UnboundLabel, StringComparison.OrdinalIgnoreCase)) return true;
+            // Only letters may remain. That turns away numeric text such as "3", which Enum.TryParse
+            // would otherwise accept as a value, and lists such as "LeftX, RightB", which it would
+            // combine into one value.
+            if (name.Length == 0) return false;
+            foreach (char c in name)
+                if (!char.IsLetter(c)) return false;
+            return Enum.TryParse(name, true, out input) && Enum.IsDefined(typeof(PhysicalInput), input);
         }
 
         public bool Equals(Chord other) => Button == other.Button && Mode == other.Mode && Modifier == other.Modifier;
